The log screen is opened with an EPortfolioLogType, and the only Arabic text a member offers is its label. Several of those labels are not names of a log: some begin with "إدارة", as a management page would, and the housing one just says "تعديل بيانات السكن " with a stray space at the end. A heading built from them tells the user they are somewhere else. Every log type should be able to give an Arabic title that reads as a change log. The existing labels, member names and numbers must stay exactly as they are, since other screens may rely on them.

Each member here carries one piece of display text, the Arabic Description, and that text has to serve every purpose. For InstanceStatuses it is "إدارة حالات إصدارات الخدمات في البحث النوعي", which names the task of managing statuses. QuestionSurveyDesires, SurveyDesires and AddUpdateUserExcellences begin with the same word, "إدارة". HousingInfo says "تعديل بيانات السكن ", the act of editing housing data. None of the five says that what follows is a history of changes.

That matters because of how the enum is used. LogsView takes an EPortfolioLogType in its constructor, and the ShowLogs command passes one along, so the value's job in that flow is to pick a log. If the view takes its heading from the Description, which is probable but still has to be checked, a user who opens the housing log reads a title that sounds like an edit form. The comment on the member after InstanceStatuses shows the wording that fits, "سجل تعديلات" followed by the subject, so I take that as the pattern for all titles.

The shortest route would be to rewrite the five Description texts. I decide against it, because the label may equally well be the caption of a menu entry or button that leads to the management page, and there "إدارة" is correct. Changing it would alter text in places I have no reason to touch. The two meanings are really different: one names a feature, the other names the history of that feature. So I keep the label and give the log title a place of its own.

Another route is to compute the title from the label, by replacing a leading "إدارة" or "تعديل" with "سجل تعديلات". That makes the result depend on Arabic wording and spacing, and a later rewording of a label would quietly change or break the title. A switch over the members would avoid that, but it would put the titles far from the members they belong to. The file already attaches its text to the member through an attribute, so a second attribute, PortfolioLogTitle, follows the same habit and keeps both texts side by side for whoever edits them.

Only the five members whose label does not read as a log need the new attribute. For the others GetLogTitle falls back to the Description, so their text is not written twice and cannot drift apart. The lookup order is therefore the title, then the label, then the member name. The last step covers a future member added with neither attribute: it gives something readable for a developer to notice, and the screen still opens. I extend the summary on the enum so that the next person adding a member knows when a title is needed.

Two examples make the difference concrete. Today the only text for HousingInfo is "تعديل بيانات السكن ", trailing space included; GetLogTitle gives "سجل تعديلات بيانات السكن" with no space at the end, while the Description attribute still holds the old string. For SurveyDesires the label stays "إدارة استبيانات اختيار الميول" and the title becomes "سجل تعديلات استبيانات اختيار الميول".

An enum variable can also hold a number that no member has, for instance 99 after a cast. Its ToString gives "99", no field has that name, and GetField returns null. I return that same text instead of throwing, since a heading is not the place to reject a bad value; whoever loads the log entries is better placed to do so. The lookup uses reflection on each call, which is fine for a title needed once when a screen opens, so I add no cache.

Nothing existing changes for callers. The numbers 1, 4, 5, 7 and 9 on the members I touch stay, as do their names and labels, so a value passed to ShowLogs or to the LogsView constructor means what it means today. The new method is an extension on the enum, so it takes effect only where someone calls it. The view still has to ask for the title in its own file, and that is a small follow-up. The extra imports are System for the attribute base class and System.Reflection for the generic attribute lookup.

A test should go over every value of the enum and check that GetLogTitle starts with "سجل تعديلات" and has no space at either end. That catches a new member whose label sounds like a page and that was given no title. Beside it I want one check that the Description of HousingInfo is still the old string, one that EducationInfo returns its own label, and one that a cast 99 returns "99".

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenbeBex.Services.CompleteProfileService
 {
@@ -7,7 +9,8 @@
     /// Declaration order is not numeric order. Values 1 to 11 are each used exactly once. Each
     /// Description holds the Arabic display label, which is separate from the member name, so
     /// renaming a member leaves its label unchanged. Add new members with an unused number rather
-    /// than by position.
+    /// than by position. A member whose Description does not read as the name of a change log also
+    /// carries a PortfolioLogTitle, which GetLogTitle prefers over the label.
     /// </summary>
     public enum EPortfolioLogType
     {
@@ -39,6 +42,7 @@
         /// إدارة حالات إصدارات الخدمات في البحث النوعي
         /// </summary>
         [Description("إدارة حالات إصدارات الخدمات في البحث النوعي")]
+        [PortfolioLogTitle("سجل تعديلات حالات إصدارات الخدمات في البحث النوعي")]
         InstanceStatuses = 1,
 
         /// <summary>
@@ -51,12 +55,14 @@
         /// إدارة قاعدة أسئلة استبيان اختيار ميول
         /// </summary>
         [Description("إدارة قاعدة أسئلة استبيان اختيار ميول")]
+        [PortfolioLogTitle("سجل تعديلات قاعدة أسئلة استبيان اختيار ميول")]
         QuestionSurveyDesires = 4,
 
         /// <summary>
         /// إدارة استبيانات اختيار الميول
         /// </summary>
         [Description("إدارة استبيانات اختيار الميول")]
+        [PortfolioLogTitle("سجل تعديلات استبيانات اختيار الميول")]
         SurveyDesires = 5,
 
         /// <summary>
@@ -69,13 +75,51 @@
         /// تعديل بيانات السكن        
         /// </summary>
         [Description("تعديل بيانات السكن ")]
+        [PortfolioLogTitle("سجل تعديلات بيانات السكن")]
         HousingInfo = 7,
 
         /// <summary>
         /// إدارة موافقات نشر مجالات تميز المستفيدين
         /// </summary>
         [Description("إدارة موافقات نشر مجالات تميز المستفيدين")]
+        [PortfolioLogTitle("سجل تعديلات موافقات نشر مجالات تميز المستفيدين")]
         AddUpdateUserExcellences = 9,
 
     }
+
+    /// <summary>
+    /// Arabic title of the change log itself, for members whose Description names the managed
+    /// feature or the editing action instead of its history.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PortfolioLogTitleAttribute : Attribute
+    {
+        public PortfolioLogTitleAttribute(string title)
+        {
+            Title = title;
+        }
+
+        public string Title { get; }
+    }
+
+    public static class PortfolioLogTitles
+    {
+        /// <summary>
+        /// Returns the Arabic title to show above the log: the PortfolioLogTitle if the member has
+        /// one, otherwise its Description, otherwise the member name. A value that is not a
+        /// declared member gives its number as text.
+        /// </summary>
+        public static string GetLogTitle(this EPortfolioLogType type)
+        {
+            var field = typeof(EPortfolioLogType).GetField(type.ToString());
+            if (field == null)
+            {
+                return type.ToString();
+            }
+
+            return field.GetCustomAttribute<PortfolioLogTitleAttribute>()?.Title
+                ?? field.GetCustomAttribute<DescriptionAttribute>()?.Description
+                ?? field.Name;
+        }
+    }
 }
